Two creature tests spend far more work than their checks need. The one where the second wolf takes over the pack always plays a full minute, even when the wolf has long recovered. The one about the hungry animal reads the whole game print on every check of a wait of up to 90 seconds. Make both cheaper, keeping their time limits and everything they assert.

The two costs have different causes. After the leader dies, the pack test calls run.Do("wait 60") and only then looks at the surviving wolf's health, pack.Leader and the wolf's State. The minute is an upper bound for recovery and succession, yet it is always played to the end. The hunger test polls with WaitFor for up to 90 seconds, and its condition is run.Print().Contains(...) every time. Print probably assembles a good deal of text, so nearly all that work goes into checks made while the deer is plainly not hungry yet.

For the pack, I wait on the same three facts the assertions state, for at most 55 seconds, and then play 5 more. If the wolf is healed and leading after 20 seconds, the test moves on at about 25 instead of 60. If it only gets there at 57, the wait gives up at 55, the extra 5 seconds bring the total to the same minute, and the assertions pass as they do today. I leave the result of WaitFor unasserted on purpose: the three assertions after it say which fact failed, which a bare false would not. The closing 5 seconds also mean that a momentary state is not enough. What the test no longer watches is the remainder of the minute after a quick recovery, and its comment only ever claims that a minute is enough.

For the hunger message, the tempting shortcut is to read the print only once hunger is below 15. That would weaken the test: a message printed at hunger 40 makes the following assertion on hunger fail today, whereas a plain gate would sit through it and might pass later. So while hunger is 15 or more I still read the print, but only on every tenth check, and below 15 I read it on every check. Over 300 checks with hunger above the threshold, the present condition reads the print 300 times and the new one 30. A message that comes early is still found while hunger is too high, provided it stays up for ten checks, and then the hunger assertion fails as before.

Replacing the wait with a loop of short run.Do waits would also thin out the reads, but rounding in each step could stretch the 90 second limit, and it would notice the proper message late. Keeping WaitFor leaves the limit where it is, and below 15 the message is seen on the same check as now. The counter only advances while hunger is at 15 or more, since the comparison comes first, and that is the only stretch that needs thinning.

No new test is needed, as these are the tests. What they must keep pinning is recovery to 100 and leadership within the minute, and a message that appears within 90 seconds and not before hunger drops below 15. QuestTests calls TameTheDeer, which this work leaves alone.

@@ -192,8 +192,13 @@
             Strike(run, wolves[0], 1.2f);
         Assert.Equal(States.Die, State(wolves[0]));
         // A minute is enough for the surviving wolf to be back at 100 and to take over as leader
-        // of the same group.
-        run.Do("wait 60");
+        // of the same group. The wait ends early once all of that holds; the 5 s after it show
+        // that it lasts and fill the minute up when it comes late. The asserts below tell what is
+        // missing if it never comes.
+        run.WaitFor(() => wolves[1].Health.CurrentValue >= 100
+            && pack.Leader == wolves[1].transform
+            && wolves[1].State == SmartAI.SmartAiState.GroupLeader, 55);
+        run.Do("wait 5");
         Assert.Equal(100, wolves[1].Health.CurrentValue);
         Assert.Same(wolves[1].transform, pack.Leader);
         Assert.Equal(SmartAI.SmartAiState.GroupLeader, wolves[1].State);
@@ -301,8 +306,15 @@
 
         FeedTameState feed = deer.GetComponent<FeedTameState>();
         // Hunger falls over time until the game prints the hungry message, which takes up to 90 s;
-        // by then hunger is below 15 and feeding is offered.
-        Assert.True(run.WaitFor(() => run.Print().Contains("Your animal Deer is hungry"), 90));
+        // by then hunger is below 15 and feeding is offered. Reading the print on every check of
+        // so long a wait is wasteful: while hunger is 15 or more only every tenth check reads it,
+        // which still finds a message that comes too early, and below 15 every check does.
+        int checks = 0;
+        Assert.True(run.WaitFor(() =>
+        {
+            bool due = deer.SmartAiTame.Hunger.CurrentValue < 15 || checks++ % 10 == 0;
+            return due && run.Print().Contains("Your animal Deer is hungry");
+        }, 90));
         Assert.True(deer.SmartAiTame.Hunger.CurrentValue < 15);
         Assert.True(feed.IsActive);
         feed.Use();
